Every shotgun blast fires the same fan. The center pellet follows the fire position exactly and each side pellet sits at an exact multiple of angleSpread, so only the order and the tiny delay vary between shots. Up close the pattern looks mechanical, and a target that sits between two pellet lines is never hit. Designers want an optional, per-weapon amount of random angular scatter for each pellet, centre included. The scatter should be set in degrees. When it is zero, or left at its default, the weapon must fire exactly as it does today.

Today CalculateSpreadPositions builds a fresh list on every shot. The first entry is a center pellet that takes firePositions[0]'s euler angles and its normalized up vector directly. Then, for each step i from coupleBulletsMax down to 1, it adds a left pellet whose z angle is raised by angleSpread * i and a right pellet whose z angle is lowered by the same amount. For each side pellet it writes the euler angles into tranformForCalculate and reads back its up axis as the moving direction. At the end the list is shuffled. So the only randomness in a shot is the pellet order and the delay between spawns. The angles themselves never change.

With angleSpread 15, coupleBulletsMax 1 and the fire position at z = 0, every shot puts pellets at z = 0, 15 and -15. Between two neighbouring lines there is a 15 degree wedge that no pellet ever enters. A shotgun is expected to scatter, and this exactness is the gap I want to close.

I am adding a public float, angleSpreadJitter, in degrees. It sits next to angleSpread under the existing Weapon_ShootGun header and has a tooltip. Each pellet gets its own offset drawn uniformly from -angleSpreadJitter to +angleSpreadJitter, added to its z angle. That includes the center pellet. The offset changes the stored euler angles and the direction read back from the scratch transform together. The bullet's visual rotation, set from dataBulletSpread.eulerAngles in SpawnBullet, therefore stays consistent with the direction it actually moves.

I considered a second option: scale angleSpread by a random factor once per shot. That widens or narrows the whole fan but keeps it perfectly symmetric, so the same gaps simply move around. Per-pellet jitter breaks the symmetry, and it is the effect people expect from a spread weapon. I also decided not to tie the jitter to angleSpread, for example as a fraction. Some weapons may want scatter larger than the step so pellets overlap, and a plain degree value is easiest to tune in the inspector.

The default must stay identical to today, which matters more than it first seems. I put the random draw in a small helper, GetJitterAngle. It returns 0 without touching Random whenever angleSpreadJitter is 0 or less. If it always called Random.Range, even with a zero range, it would probably advance Unity's random state before Shuffle runs. Shuffle most likely draws from that same generator, so pellet order would change for every existing shotgun even though nobody asked for jitter. Returning early keeps the random sequence untouched. It also means a negative value counts as "off" and does not mirror the range. I think that is more forgiving than throwing or logging for an inspector typo.

For the center pellet I keep the existing path whenever the drawn offset is exactly 0: euler angles and up vector come straight from firePositions[0]. With jitter off that offset is always 0, so the center pellet is built exactly as before. When the offset is non-zero, the center can no longer use the fire position's own up vector, because that vector no longer matches the rotated angle. Instead it goes through the same scratch-transform route as the side pellets. A draw of exactly 0 with jitter on would take the old path, and that path gives the same result anyway.

The side pellets repeated the same four steps twice: set eulerAngles on tranformForCalculate, read up.normalized into a Vector2, build a DataBulletSpread, add it. Now the center needs those steps too, so I am moving them into a helper, CreateDataBulletSpread. The left and right bodies shrink to copying localEulerAngles, shifting z, and adding the helper's result. The helper does the same operations in the same order as the old inline code, including the conversion of the up vector to a Vector2. With jitter off, the side pellets come out bit for bit as they do now. localEulerAngles now sits above the center block so the jittered center can reuse it. It still holds firePositions[0].transform.eulerAngles, as before.

On the right side the expression becomes z -= angleSpread * i + jitter. The jitter is symmetric around zero, so subtracting it is as random as adding it. The right pellet stays centred on -angleSpread * i. Each pellet gets its own independent draw. The order of draws is center first, then left and right for each step, but nothing depends on that order, because the list is shuffled right afterwards anyway.

Here are two examples. With angleSpread 15, coupleBulletsMax 1 and jitter 0, the present code and the new code both produce z = 0, 15 and -15, with Random touched only by the existing Shuffle and spawn delays. With jitter 3 and the fire position at z = 90, the center lands somewhere in [87, 93], the left pellet in [102, 108] and the right pellet in [72, 78]. Each direction is the up axis of tranformForCalculate rotated to that exact angle. With coupleBulletsMax 2 and jitter 10, the inner and outer pellets on one side can swap places or overlap. I accept that as part of a designer choosing a wide scatter.

Nothing outside this class needs to change. The field is new and defaults to 0. The scene setup that configures tranformForCalculate, boundRangeCollider and limitRange keeps working untouched. Callers that only test for Weapon_ShootGun or fetch it as a component are unaffected. tranformForCalculate is still only a scratch transform whose rotation is overwritten to read back an up vector, so its comment stays true. I am extending the class header comment to mention the optional jitter and that 0 keeps the pattern exact.

A test should pin down the default. With angleSpreadJitter 0, the sorted z angles of one shot should equal the fire angle and the fire angle plus and minus angleSpread * i for each step. The center direction should equal firePositions[0].up. Another test should set a jitter, fire several times, and check two things. Every pellet angle must lie within its nominal angle plus or minus the jitter. At least one shot must differ from the exact pattern. Each pellet's direction must also match the up vector of a transform rotated to that pellet's stored euler angles, which guards the consistency between rotation and movement. A last case should check that a negative jitter behaves exactly like 0.

@@ -2,8 +2,9 @@
  * Fires a spread shot: each shot builds one center pellet plus a left and a right pellet for every
  * step up to coupleBulletsMax, reorders them, and spawns them from the first fire position with a
  * tiny random delay between pellets. Left and right directions come from rotating a helper
- * transform and reading its up axis. On enable, the range collider is moved out to limitRange
- * along its local y.
+ * transform and reading its up axis. An optional jitter nudges every pellet, center included, by
+ * a random angle of up to angleSpreadJitter degrees either way; at 0 the pattern stays exact.
+ * On enable, the range collider is moved out to limitRange along its local y.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     [Header("Weapon_ShootGun")]
     public int coupleBulletsMax = 1;
     public float angleSpread = 15;
+    [Tooltip("Random angle in degrees applied either way to every pellet. 0 keeps the spread exact.")]
+    public float angleSpreadJitter = 0f;
     public float limitRange = 2.5f;
 
     List<DataBulletSpread> dataBulletSpread = new List<DataBulletSpread>();
@@ -79,39 +82,63 @@
     void CalculateSpreadPositions()
     {
         dataBulletSpread = new List<DataBulletSpread>();
+        Vector3 localEulerAngles = firePositions[0].transform.eulerAngles;
         //*** add center ***
-        DataBulletSpread centerDataBulletSpread =
-            new DataBulletSpread(firePositions[0].transform.eulerAngles
-            , firePositions[0].transform.up.normalized);
-        dataBulletSpread.Add(centerDataBulletSpread);
+        float centerJitter = GetJitterAngle();
+        if (centerJitter == 0f)
+        {
+            // Exact aim: keep the fire position's own axis untouched.
+            DataBulletSpread centerDataBulletSpread =
+                new DataBulletSpread(firePositions[0].transform.eulerAngles
+                , firePositions[0].transform.up.normalized);
+            dataBulletSpread.Add(centerDataBulletSpread);
+        }
+        else
+        {
+            Vector3 centerEulerAngles = localEulerAngles;
+            centerEulerAngles.z += centerJitter;
+            dataBulletSpread.Add(CreateDataBulletSpread(centerEulerAngles));
+        }
 
-        Vector3 localEulerAngles = firePositions[0].transform.eulerAngles;
         //*** add left & right ***
         for (int i = coupleBulletsMax; i >= 1; i--)
         {
             //*** left ***
             Vector3 eulerAngles = localEulerAngles;
-            Vector2 directionMoving = Vector2.zero;
-            eulerAngles.z += angleSpread * i;
-            tranformForCalculate.transform.eulerAngles = eulerAngles;
-            directionMoving = tranformForCalculate.transform.up.normalized;
-
-            DataBulletSpread leftDataBulletSpread =
-                new DataBulletSpread(eulerAngles, directionMoving);
-            dataBulletSpread.Add(leftDataBulletSpread);
+            eulerAngles.z += angleSpread * i + GetJitterAngle();
+            dataBulletSpread.Add(CreateDataBulletSpread(eulerAngles));
 
             //*** right ***
             eulerAngles = localEulerAngles;
-            eulerAngles.z -= angleSpread * i;
-            tranformForCalculate.transform.eulerAngles = eulerAngles;
-            directionMoving = tranformForCalculate.transform.up.normalized;
-
-            DataBulletSpread rightDataBulletSpread =
-                new DataBulletSpread(eulerAngles, directionMoving);
-            dataBulletSpread.Add(rightDataBulletSpread);
+            eulerAngles.z -= angleSpread * i + GetJitterAngle();
+            dataBulletSpread.Add(CreateDataBulletSpread(eulerAngles));
         }
 
         // Reorders the pellets before SpawnBullets walks them in list order.
         dataBulletSpread.Shuffle();
     }
+
+    /// <summary>
+    /// Random offset in degrees for one pellet, within +/- angleSpreadJitter. Draws nothing from
+    /// Random when jitter is 0 or less, so the shot stays identical to the exact pattern.
+    /// </summary>
+    float GetJitterAngle()
+    {
+        if (angleSpreadJitter <= 0f)
+        {
+            return 0f;
+        }
+        return Random.Range(-angleSpreadJitter, angleSpreadJitter);
+    }
+
+    /// <summary>
+    /// Builds one pellet aimed along the given euler angles, reading its direction back from
+    /// tranformForCalculate.
+    /// </summary>
+    DataBulletSpread CreateDataBulletSpread(Vector3 eulerAngles)
+    {
+        tranformForCalculate.transform.eulerAngles = eulerAngles;
+        Vector2 directionMoving = tranformForCalculate.transform.up.normalized;
+        return new DataBulletSpread(eulerAngles, directionMoving);
+    }
 }
